Grid colour settings can only take the theme wholesale. When a saved settings file lacks a colour, that colour stays Color.Empty after loading, and the only repair overwrites every colour the user has chosen. Likewise, putting just the price, highlight, selected-row, gridline or column colours back to the theme resets all the others too.

It should be possible to give missing colours their theme values without touching the ones already set, and to apply the theme to one of those groups alone. Applying the whole theme must give the same result as today, and the saved XML must not change.

SetThemeColors is one flat run of assignments. It copies all 23 colours from CurrentTheme and then ShowHorizontalGridlines, with no condition anywhere. That is right after a theme change or when no saved settings exist, which is how its own comment describes its use. It is the wrong tool for the two smaller jobs that settings like these also need.

The first job follows from how loading works. The constructor turns on four flags and assigns no colour, and its comment says that XmlSerializer runs it before assigning the elements it finds. A colour whose element is absent from the saved file is therefore Color.Empty afterwards. Any file written before a colour property existed would load in that state, and the class offers nothing that completes such an object while respecting the rest of it.

The second job comes from the way these settings are used. The application has separate settings controls for column colours, gridlines, highlighting, price colours and the selected row, and each works with its own few properties. A reset on one of those pages can only go through SetThemeColors, which discards the choices made on the other four. The alternative is for each page to know the theme's Grid_ names itself, and that mapping belongs in this class.

Both jobs have one cause: the mapping from theme value to property exists only inside an all-or-nothing method. So I want to break the mapping up by group and let each group run in two modes, overwrite or complete. SetThemeColors becomes the overwrite mode over all groups, and a new FillMissingThemeColors becomes the complete mode over all groups. There is still exactly one place that says which theme value feeds which property.

The public groups are SetThemeColumnColors, SetThemeHighlightColors, SetThemeSelectedRowColors, SetThemePriceColors and SetThemeGridlineColors, each taking a missingOnly argument. They match the five settings controls one to one. The column group covers twelve colours, so it delegates to four private methods for default, up, down and price columns. I put each method right after the properties it fills, so that whoever adds a colour sees where its theme line goes.

I consider letting the getters fall back to the theme when the field is empty, and reject it. The serializer reads those same getters, so a fallback would write the current theme's colours into the saved file as though the user had picked them. It would also make a plain property read depend on global theme state. Filling in the constructor is no better: it would need a current theme whenever the object is created, including during deserialization, and that may well happen before a theme is ready.

The decision for a single colour sits in one small static helper, ThemeColorFor. It receives the present colour, the theme's colour and the mode, and returns the present colour only when the mode is missingOnly and the present colour is not empty. I prefer a returned value to a ref parameter, because properties cannot be passed by ref and going through fields would bypass the public setters that the present assignments use.

For the test of missing I use Color.IsEmpty rather than an alpha of zero. Color.Transparent has an alpha of zero, but it is a real choice and IsEmpty is false for it, so it survives. The limit is a colour that was itself saved while empty: whether it comes back as Color.Empty or as an ordinary zero value depends on clsXMLColor, and that still has to be checked. An absent element is the case this handles with certainty.

Take an object loaded without PriceUpColor, where PriceDownColor is DarkRed, and suppose the theme gives Green for Grid_Price_Up_FontColor and Red for Grid_Price_Down_FontColor. Today the object either keeps Color.Empty and DarkRed, or goes through SetThemeColors and ends with Green and Red, losing the user's DarkRed. With FillMissingThemeColors it ends with Green and DarkRed. A second call changes nothing, since no colour is empty any more as long as the theme supplies them all.

Now take a user with Navy in SelectedRow_BackColor who wants only the price colours back. Today SetThemeColors yields Green and Red for the prices but also replaces Navy with Grid_SelectedRow_BackColor. SetThemePriceColors(false) gives the same Green and Red and never touches the selected-row properties, so Navy stays.

ShowHorizontalGridlines needs separate care, because it is the one non-colour value taken from the theme. A bool has no empty state, so after loading I cannot tell a saved true from the constructor's true. In missingOnly mode I leave it alone, since overwriting it could undo a deliberate choice. In overwrite mode the gridline group sets it from Grid_Gridlines_ShowHorizontalLine, so SetThemeColors keeps that effect. The other three flags stay outside the theme altogether.

Filling colour by colour can pair a theme background with a font colour the user picked, and the two may not contrast well. I accept that. Completing a whole trio when one member is missing would overwrite a value that is present, which is exactly what this mode promises not to do. If the theme itself holds an empty colour, the property simply stays empty.

Compatibility is straightforward. SetThemeColors keeps its name, signature, group order and results, and the colour properties with their attributes are untouched. XmlSerializer writes public properties and fields, not methods, so the saved XML is the same. What does go stale is some commentary: the file header credits SetThemeColors alone with filling empty colours, and the note on showHorizontalGridlines says the flag is replaced whenever theme colours are applied. Both need correcting, and the constructor's note should point to the new way of completing a loaded object. Nothing calls the filling by itself, so the loading code has to opt in.

A test should pin the whole-theme result first: after SetThemeColors, all 23 colours and ShowHorizontalGridlines equal the theme's values, while the other flags keep what they had. For filling, I would set one colour in each group to something distinct from the theme, leave the rest empty, and check that only the empty ones change and that a false ShowHorizontalGridlines stays false. Color.Transparent deserves its own case. For each public group method, a check that no property outside the group moves would catch an assignment landing in the wrong place.

@@ -2,8 +2,10 @@
  * Holds the colours and gridline flags for a data grid as a serializable settings object:
  * background pairs and font colours for default, up, down and price columns, highlight,
  * selected-row and price-direction colours, and gridline visibility and colour. The constructor
- * only turns on the four boolean flags, so every colour starts as Color.Empty until SetThemeColors
- * copies the current theme in or deserialization supplies values. Each Color member names
+ * only turns on the four boolean flags, so every colour starts as Color.Empty until the theme is
+ * copied in or deserialization supplies values. SetThemeColors copies the whole theme, the other
+ * SetTheme methods copy one group of it, and FillMissingThemeColors copies only the colours that
+ * are still Color.Empty. Each Color member names
  * clsXMLColor as the type the XML serializer uses for it, while the flags are written as plain
  * booleans. Because the serializer uses property names as element names, renaming a property
  * changes the saved XML.
@@ -60,6 +62,19 @@
 
 
 
+        /// <summary>
+        /// Theme values for the default columns; the up, down and price column methods below follow
+        /// the same pattern, and SetThemeColumnColors runs all four.
+        /// </summary>
+        private void ApplyThemeToDefaultColumns(bool missingOnly)
+        {
+            DefaultColumnColor1 = ThemeColorFor(DefaultColumnColor1, ObtaRia.Main.CurrentTheme.Grid_DefaultColumnBackColor1, missingOnly);
+            DefaultColumnColor2 = ThemeColorFor(DefaultColumnColor2, ObtaRia.Main.CurrentTheme.Grid_DefaultColumnBackColor2, missingOnly);
+            DefaultColumnFontColor = ThemeColorFor(DefaultColumnFontColor, ObtaRia.Main.CurrentTheme.Grid_DefaultColumnFontColor, missingOnly);
+        }
+
+
+
         Color upColumnColor1;
 
         [XmlElement(Type = typeof(clsXMLColor))]
@@ -89,6 +104,15 @@
 
 
 
+        private void ApplyThemeToUpColumns(bool missingOnly)
+        {
+            UpColumnColor1 = ThemeColorFor(UpColumnColor1, ObtaRia.Main.CurrentTheme.Grid_UpColumnBackColor1, missingOnly);
+            UpColumnColor2 = ThemeColorFor(UpColumnColor2, ObtaRia.Main.CurrentTheme.Grid_UpColumnBackColor2, missingOnly);
+            UpColumnFontColor = ThemeColorFor(UpColumnFontColor, ObtaRia.Main.CurrentTheme.Grid_UpColumnFontColor, missingOnly);
+        }
+
+
+
         Color downColumnColor1;
         [XmlElement(Type = typeof(clsXMLColor))]
         public Color DownColumnColor1
@@ -117,6 +141,15 @@
 
 
 
+        private void ApplyThemeToDownColumns(bool missingOnly)
+        {
+            DownColumnColor1 = ThemeColorFor(DownColumnColor1, ObtaRia.Main.CurrentTheme.Grid_DownColumnBackColor1, missingOnly);
+            DownColumnColor2 = ThemeColorFor(DownColumnColor2, ObtaRia.Main.CurrentTheme.Grid_DownColumnBackColor2, missingOnly);
+            DownColumnFontColor = ThemeColorFor(DownColumnFontColor, ObtaRia.Main.CurrentTheme.Grid_DownColumnFontColor, missingOnly);
+        }
+
+
+
         Color priceColumnColor1;
 
         [XmlElement(Type = typeof(clsXMLColor))]
@@ -144,6 +177,26 @@
             set { priceColumnFontColor = value; }
         }
 
+        private void ApplyThemeToPriceColumns(bool missingOnly)
+        {
+            PriceColumnColor1 = ThemeColorFor(PriceColumnColor1, ObtaRia.Main.CurrentTheme.Grid_PriceColumnBackColor1, missingOnly);
+            PriceColumnColor2 = ThemeColorFor(PriceColumnColor2, ObtaRia.Main.CurrentTheme.Grid_PriceColumnBackColor2, missingOnly);
+            PriceColumnFontColor = ThemeColorFor(PriceColumnFontColor, ObtaRia.Main.CurrentTheme.Grid_PriceColumnFontColor, missingOnly);
+        }
+
+        /// <summary>
+        /// Copies the theme's colours for the default, up, down and price columns and leaves every
+        /// other group alone. With missingOnly true, only colours that are still Color.Empty are
+        /// taken from the theme; with false, all of them are overwritten.
+        /// </summary>
+        public void SetThemeColumnColors(bool missingOnly)
+        {
+            ApplyThemeToDefaultColumns(missingOnly);
+            ApplyThemeToUpColumns(missingOnly);
+            ApplyThemeToDownColumns(missingOnly);
+            ApplyThemeToPriceColumns(missingOnly);
+        }
+
         /// <summary>
         /// Starts true from the constructor and has no theme counterpart, so SetThemeColors leaves
         /// it as it is; it is serialized as a plain boolean.
@@ -190,6 +243,20 @@
         {
             get { return highlightDownFontColor; }
             set { highlightDownFontColor = value; }
+        }
+
+        /// <summary>
+        /// Copies the theme's four highlight colours and leaves every other group alone;
+        /// IsHighlightEnabled is not changed. With missingOnly true, only colours that are still
+        /// Color.Empty are taken from the theme.
+        /// </summary>
+        public void SetThemeHighlightColors(bool missingOnly)
+        {
+            HighlightUp_BackColor = ThemeColorFor(HighlightUp_BackColor, ObtaRia.Main.CurrentTheme.Grid_Highlight_Up_BackColor, missingOnly);
+            HighlightUp_FontColor = ThemeColorFor(HighlightUp_FontColor, ObtaRia.Main.CurrentTheme.Grid_Highlight_Up_FontColor, missingOnly);
+
+            HighlightDown_BackColor = ThemeColorFor(HighlightDown_BackColor, ObtaRia.Main.CurrentTheme.Grid_Highlight_Down_BackColor, missingOnly);
+            HighlightDown_FontColor = ThemeColorFor(HighlightDown_FontColor, ObtaRia.Main.CurrentTheme.Grid_Highlight_Down_FontColor, missingOnly);
         }
 
         /// <summary>
@@ -226,6 +293,18 @@
         public Color SelectedRow_BorderColor { get { return selectedRowBorderColor; } set { selectedRowBorderColor = value; } }
 
         /// <summary>
+        /// Copies the theme's three selected-row colours and leaves every other group alone;
+        /// UseGridSelectionCutomSettings is neither checked nor changed. With missingOnly true, only
+        /// colours that are still Color.Empty are taken from the theme.
+        /// </summary>
+        public void SetThemeSelectedRowColors(bool missingOnly)
+        {
+            SelectedRow_BackColor = ThemeColorFor(SelectedRow_BackColor, ObtaRia.Main.CurrentTheme.Grid_SelectedRow_BackColor, missingOnly);
+            SelectedRow_FontColor = ThemeColorFor(SelectedRow_FontColor, ObtaRia.Main.CurrentTheme.Grid_SelectedRow_FontColor, missingOnly);
+            SelectedRow_BorderColor = ThemeColorFor(SelectedRow_BorderColor, ObtaRia.Main.CurrentTheme.Grid_SelectedRow_BorderColor, missingOnly);
+        }
+
+        /// <summary>
         /// Filled from the theme's Grid_Price_Up_FontColor, a font colour rather than a back
         /// colour; PriceDownColor pairs with it from Grid_Price_Down_FontColor.
         /// </summary>
@@ -246,6 +325,17 @@
         }
 
         /// <summary>
+        /// Copies the theme's two price-direction colours and leaves every other group alone; the
+        /// price column colours belong to SetThemeColumnColors. With missingOnly true, only colours
+        /// that are still Color.Empty are taken from the theme.
+        /// </summary>
+        public void SetThemePriceColors(bool missingOnly)
+        {
+            PriceUpColor = ThemeColorFor(PriceUpColor, ObtaRia.Main.CurrentTheme.Grid_Price_Up_FontColor, missingOnly);
+            PriceDownColor = ThemeColorFor(PriceDownColor, ObtaRia.Main.CurrentTheme.Grid_Price_Down_FontColor, missingOnly);
+        }
+
+        /// <summary>
         /// True from the constructor; SetThemeColors sets the vertical gridline colour but not this
         /// flag, so it keeps whatever value was set or loaded.
         /// </summary>
@@ -269,9 +359,9 @@
 
 
         /// <summary>
-        /// Unlike the vertical flag, this one is overwritten by SetThemeColors from the theme's
-        /// Grid_Gridlines_ShowHorizontalLine, so a value set here is replaced whenever theme
-        /// colours are applied.
+        /// Unlike the vertical flag, this one is overwritten from the theme's
+        /// Grid_Gridlines_ShowHorizontalLine whenever the gridline colours are overwritten. Filling
+        /// in missing colours leaves it as it is, because a boolean cannot show that it was missing.
         /// </summary>
         private bool showHorizontalGridlines;
 
@@ -291,55 +381,70 @@
         }
 
         /// <summary>
-        /// Copies the colours of ObtaRia.Main.CurrentTheme over the user's values. Call it
-        /// after a theme change, or when no saved settings exist. Every colour property is
-        /// overwritten.
-        /// </summary>
-        public void SetThemeColors()
-        {
-            
-            // Each assignment goes through the public setter and reads ObtaRia.Main.CurrentTheme
-            // afresh; the 23 colour properties are covered in the same group order as their
-            // declarations.
-            DefaultColumnColor1 = ObtaRia.Main.CurrentTheme.Grid_DefaultColumnBackColor1;
-            DefaultColumnColor2 = ObtaRia.Main.CurrentTheme.Grid_DefaultColumnBackColor2;
-            DefaultColumnFontColor = ObtaRia.Main.CurrentTheme.Grid_DefaultColumnFontColor;
-            
-            UpColumnColor1 = ObtaRia.Main.CurrentTheme.Grid_UpColumnBackColor1;
-            UpColumnColor2 = ObtaRia.Main.CurrentTheme.Grid_UpColumnBackColor2;
-            UpColumnFontColor = ObtaRia.Main.CurrentTheme.Grid_UpColumnFontColor;
-            
-            DownColumnColor1 = ObtaRia.Main.CurrentTheme.Grid_DownColumnBackColor1;
-            DownColumnColor2 = ObtaRia.Main.CurrentTheme.Grid_DownColumnBackColor2;
-            DownColumnFontColor = ObtaRia.Main.CurrentTheme.Grid_DownColumnFontColor;
-            
-            PriceColumnColor1 = ObtaRia.Main.CurrentTheme.Grid_PriceColumnBackColor1;
-            PriceColumnColor2 = ObtaRia.Main.CurrentTheme.Grid_PriceColumnBackColor2;
-            PriceColumnFontColor = ObtaRia.Main.CurrentTheme.Grid_PriceColumnFontColor;
-            
-            HighlightUp_BackColor = ObtaRia.Main.CurrentTheme.Grid_Highlight_Up_BackColor;
-            HighlightUp_FontColor = ObtaRia.Main.CurrentTheme.Grid_Highlight_Up_FontColor;
-            
-            HighlightDown_BackColor = ObtaRia.Main.CurrentTheme.Grid_Highlight_Down_BackColor;           
-            HighlightDown_FontColor = ObtaRia.Main.CurrentTheme.Grid_Highlight_Down_FontColor;
-            
-            SelectedRow_BackColor = ObtaRia.Main.CurrentTheme.Grid_SelectedRow_BackColor;            
-            SelectedRow_FontColor = ObtaRia.Main.CurrentTheme.Grid_SelectedRow_FontColor;            
-            SelectedRow_BorderColor = ObtaRia.Main.CurrentTheme.Grid_SelectedRow_BorderColor;
-            
-            PriceUpColor = ObtaRia.Main.CurrentTheme.Grid_Price_Up_FontColor;
-            PriceDownColor = ObtaRia.Main.CurrentTheme.Grid_Price_Down_FontColor;
-            
-            VerticalGridlinesColor = ObtaRia.Main.CurrentTheme.Grid_Gridlines_Vertical_Color;
-            HorizontalGridlinesColor = ObtaRia.Main.CurrentTheme.Grid_Gridlines_Horizontal_Color;
+        /// Copies the theme's two gridline colours and leaves every other group alone. With
+        /// missingOnly true, only colours that are still Color.Empty are taken from the theme and
+        /// ShowHorizontalGridlines is kept; with false, that flag is overwritten as well.
+        /// </summary>
+        public void SetThemeGridlineColors(bool missingOnly)
+        {
+            VerticalGridlinesColor = ThemeColorFor(VerticalGridlinesColor, ObtaRia.Main.CurrentTheme.Grid_Gridlines_Vertical_Color, missingOnly);
+            HorizontalGridlinesColor = ThemeColorFor(HorizontalGridlinesColor, ObtaRia.Main.CurrentTheme.Grid_Gridlines_Horizontal_Color, missingOnly);
+
             // The only non-colour value taken from the theme; IsHighlightEnabled,
             // UseGridSelectionCutomSettings and ShowVerticalGridlines keep their values.
-            ShowHorizontalGridlines = ObtaRia.Main.CurrentTheme.Grid_Gridlines_ShowHorizontalLine;
+            if (!missingOnly)
+            {
+                ShowHorizontalGridlines = ObtaRia.Main.CurrentTheme.Grid_Gridlines_ShowHorizontalLine;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between a property's present colour and its theme colour. IsEmpty is true only
+        /// for a colour that was never given a value, so Color.Transparent counts as set and is
+        /// kept when missingOnly is true.
+        /// </summary>
+        private static Color ThemeColorFor(Color currentColor, Color themeColor, bool missingOnly)
+        {
+            if (missingOnly && !currentColor.IsEmpty)
+            {
+                return currentColor;
+            }
+
+            return themeColor;
+        }
+
+        /// <summary>
+        /// Copies the colours of the current theme over the user's values. Call it after a theme
+        /// change, or when no saved settings exist. Every colour property is overwritten, and so is
+        /// ShowHorizontalGridlines.
+        /// </summary>
+        public void SetThemeColors()
+        {
+            SetThemeColumnColors(false);
+            SetThemeHighlightColors(false);
+            SetThemeSelectedRowColors(false);
+            SetThemePriceColors(false);
+            SetThemeGridlineColors(false);
+        }
+
+        /// <summary>
+        /// Gives every colour that is still Color.Empty its value from the current theme and keeps
+        /// all other colours and all flags. Call it after loading saved settings, which may lack
+        /// some of the colours.
+        /// </summary>
+        public void FillMissingThemeColors()
+        {
+            SetThemeColumnColors(true);
+            SetThemeHighlightColors(true);
+            SetThemeSelectedRowColors(true);
+            SetThemePriceColors(true);
+            SetThemeGridlineColors(true);
         }
 
         /// <summary>
         /// XmlSerializer runs this constructor before assigning the elements it finds, so a flag
-        /// missing from a saved file stays true and a missing colour stays Color.Empty.
+        /// missing from a saved file stays true and a missing colour stays Color.Empty until
+        /// FillMissingThemeColors or one of the SetTheme methods supplies it.
         /// </summary>
         public clsApplicationProperties_GridColors()
         {
